When a question fits two different intents almost equally well, the router still picks one. On a tie it simply takes whichever alias comes first in the catalog, so the user may get a confident answer to a question they did not ask. We want an opt-in way to require that the winning intent be clearly ahead of any other enabled intent, with no route returned when it is not. Several aliases of one intent must not compete with each other, and a question that repeats an alias outright should route as it does now. Existing callers must see no difference.

The router keeps one best alias and one best score while it walks the aliases, and replaces them only when a new score is strictly greater. After the loop it asks two things: whether the best score reaches `_minimumConfidence`, and whether the intent behind that alias exists and is enabled. Nothing records how close the second-best intent came. A narrow win and a clear win look the same at the point of decision, and an outright tie is settled by catalog order.

The scoring rules make such ties quite easy to reach. The score is word overlap over word union, but it is raised to at least 0.78 when one normalized text contains the other, and a priority bonus of at most 0.05 is added. A longer question that happens to contain a short alias from each of two intents therefore puts both on the same 0.78 floor. In practice the bonus or the order of the catalog decides, and neither says much about what the user meant.

Take a question that contains one alias of intent A and one alias of intent B, both with low overlap and no priority. Each scores 0.78. Under the present lines A wins if its alias comes first, because 0.78 is not greater than 0.78, and 0.78 clears the 0.34 default comfortably. With a required lead of 0.05, the difference is 0, which is below 0.05, so the question produces no route. If B had only scored 0.50, the difference would be 0.28 and A would still be chosen.

Raising `_minimumConfidence` is the obvious alternative, but it answers a different question. Both candidates in that example sit at 0.78, so any threshold that stops the tie also stops every honest containment match at that level. Confidence measures how well the winner fits; what is missing is how far it stands from the others. I want a separate setting for that, and returning null fits, since that is already how this method says it has no route.

The setting goes in as a third constructor parameter, `minimumLead`, defaulting to zero, and zero or less turns the check off. The callers I know of, the runtime factory and the interactive tests, pass a catalog and 0.34, so they compile unchanged and keep their routes. It does mean the factory gains nothing until someone chooses a lead there. I prefer that to picking a value on behalf of a catalog whose alias scores I have not studied.

The comparison has to be between intents, not aliases. An intent may well have several similar phrasings, and a question close to one is likely to be close to the next; treating those as rivals would refuse exactly the questions the catalog covers best. So I keep the highest score per intent code in a dictionary and skip the winner's own entry when looking for a rival. I compare codes without regard to case. Whether `GetIntent` does the same still has to be checked, but if it does not, two codes differing by case alone share one entry, looked up under the spelling seen first, and are not held against each other.

A simple runner-up variable would be smaller, and it could be kept correct as the lead changes hands. It falls short on disabled intents, though. A disabled intent can never be routed to, so it should not block an enabled one. If the single runner-up turned out to be disabled, I would not know who came third. With scores per intent I can look at every one inside the margin and ask the catalog about only those, which keeps the additional lookups few.

An outright match needs its own rule. A question that equals an alias after normalization scores 1, while a containing alias from another intent can reach 0.83. With a lead of 0.2 the gap of 0.17 would refuse a question the catalog lists verbatim, which would be absurd. I therefore note in the equality branch that such a match occurred and skip the lead check altogether. The note covers any alias, not just the current best, because a different alias can be capped at 1 and come earlier in the order; in that case the outcome is the same as today.

One consequence is that two intents sharing the same alias text are still separated by catalog order, even with a lead set. I accept that: it is a duplicate in the catalog data, and refusing it would make that alias useless for both. Another choice is that a rival below `_minimumConfidence` still counts. Near the bottom of the scale a small gap is the least trustworthy, so ignoring weak rivals would loosen the check just where it matters.

The boundary is inclusive in the winner's favour: a lead exactly equal to the setting is enough. With 0.83 against 0.78 and a lead of 0.05, the decimal difference is exactly 0.05 and the route stands. This also shows how priority interacts with the option. The bonus is part of the score, so a catalog owner can separate two intents with it, but since it tops out at 0.05, a larger lead cannot be met by priority alone when the underlying scores are equal.

Tests should pin the default first: a tie between two intents still routes to the earlier alias when no lead is given. With a lead, the same tie returns null whichever alias comes first, two close aliases of one intent still route, a disabled rival does not block, an outright match routes despite a close rival, and a gap equal to the lead passes. The comment about ties also needs extending, because catalog order no longer has the last word once a lead is set.

@@ -3,8 +3,9 @@
  * which defaults to fa-IR. An exact normalized match scores 1. Otherwise the score is word overlap
  * divided by word union, raised to at least 0.78 when one normalized text contains the other, plus
  * a priority bonus of at most 0.05, capped at 1. The top alias wins only if it reaches the minimum
- * confidence and its intent exists and is enabled; parameters are then taken from the raw question
- * text.
+ * confidence and its intent exists and is enabled. When a minimum lead is configured, it must also
+ * be ahead of every other enabled intent by that much, unless the question equals an alias outright.
+ * Parameters are then taken from the raw question text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         /// Any best score below this value, 0.34 by default, produces no route.
         /// </summary>
         private readonly decimal _minimumConfidence;
+        /// <summary>
+        /// How far the best intent must be ahead of any other enabled intent. Zero, the default, or
+        /// less turns the check off, so that the best score wins however narrow its lead.
+        /// </summary>
+        private readonly decimal _minimumLead;
 
-        public RuleBasedQuestionRouter(IInteractiveCatalogRepository catalog, decimal minimumConfidence = 0.34M)
+        public RuleBasedQuestionRouter(IInteractiveCatalogRepository catalog, decimal minimumConfidence = 0.34M, decimal minimumLead = 0M)
         {
             _catalog = catalog ?? throw new ArgumentNullException("catalog");
             _minimumConfidence = minimumConfidence;
+            _minimumLead = minimumLead;
         }
 
         public InteractiveRoute Route(InteractiveQuestionRequest request)
@@ -39,6 +46,10 @@
 
             InteractiveIntentAlias bestAlias = null;
             var bestScore = 0M;
+            // Highest score per intent, so that aliases of one intent do not compete with each other
+            // when the lead is checked.
+            var intentScores = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var hasExactMatch = false;
 
             foreach (var alias in aliases)
             {
@@ -48,6 +59,7 @@
                 if (string.Equals(normalizedQuestion, normalizedAlias, StringComparison.Ordinal))
                 {
                     score = 1M;
+                    hasExactMatch = true;
                 }
                 else
                 {
@@ -66,8 +78,18 @@
                     score = Math.Min(score, 1M);
                 }
 
+                if (!string.IsNullOrEmpty(alias.IntentCode))
+                {
+                    decimal knownScore;
+                    if (!intentScores.TryGetValue(alias.IntentCode, out knownScore) || score > knownScore)
+                    {
+                        intentScores[alias.IntentCode] = score;
+                    }
+                }
+
                 // Because the comparison is strict, a tie keeps the alias that came first in the
-                // catalog's order.
+                // catalog's order. With a minimum lead, a tie between two enabled intents is
+                // refused after the loop unless there was an exact match.
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -78,6 +100,9 @@
             if (bestAlias == null || bestScore < _minimumConfidence) return null;
             var intent = _catalog.GetIntent(bestAlias.IntentCode);
             if (intent == null || !intent.IsEnabled) return null;
+            // A question that equals an alias outright is not ambiguous, even if another intent's
+            // alias scores close to it.
+            if (!hasExactMatch && HasCloseRival(bestAlias.IntentCode, bestScore, intentScores)) return null;
             var parameters = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             // Value is the first number in the raw question, in any of the mapped digit forms.
             // When there is no number, the key is absent.
@@ -101,5 +126,27 @@
                 ScenarioParameters = parameters
             };
         }
+
+        /// <summary>
+        /// Tells whether another enabled intent scored so close to the best one that the minimum
+        /// lead is not met. A lead exactly equal to the minimum is enough.
+        /// </summary>
+        private bool HasCloseRival(string bestIntentCode, decimal bestScore, Dictionary<string, decimal> intentScores)
+        {
+            if (_minimumLead <= 0M) return false;
+
+            foreach (var entry in intentScores)
+            {
+                if (string.Equals(entry.Key, bestIntentCode, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bestScore - entry.Value >= _minimumLead) continue;
+
+                // A missing or disabled intent could never be routed to, so it does not block the
+                // best one.
+                var rival = _catalog.GetIntent(entry.Key);
+                if (rival != null && rival.IsEnabled) return true;
+            }
+
+            return false;
+        }
     }
 }
